A route whose last synchronization time lies in the future, because the device's clock ran ahead when it was taken and was corrected later, counts as fresh until the clock has passed that time by a day. The user may follow an outdated route for months while synchronization reports success. Such a route should be taken again from the backend, but a clock correction of a few minutes should not cost a download.

SynchronizeRoute decides with a single question: is the route's last synchronization time older than SYNCHRONIZATION_PERIOD, which is one day? If not, it returns true and the backend is never asked. That holds as long as the clock only moves forward. A device whose clock was wrong when the route was taken, and was put right afterwards, holds a time that has not come yet. Going by its name, LastSynchronizationTimestampOlder says no to such a time, so the route passes for fresh although its real age is unknown.

Say the clock reads 1 March 2025 10:00 UTC and the route carries 1 March 2026 10:00. Under the present condition the route is not older than a day, so the method returns true without a download, and keeps doing so until 2 March 2026. With the new condition the time lies a year ahead, far beyond the five minutes allowed, so the route is downloaded, updated and saved. If the route carries 1 March 2025 10:02 instead, the limit is 10:05, the time is still believed, and the method returns true at once as it does today.

I put the decision into a small private method that first asks the existing age question and then compares the time with the clock. The age question stays first and unchanged, so old routes and routes whose time was cleared are treated as before. I could teach LastSynchronizationTimestampOlder itself about future times, but other kinds of data probably rely on it, and "older" would then stop meaning what it says. Treating every time ahead of the clock as due would be simpler still, but ordinary clock adjustments of a few seconds would then trigger pointless downloads, hence the tolerance. Five minutes is a judgement: wide enough for routine corrections, and negligible against a period of a day.

One result changes for callers. When the time lies too far ahead and the download fails, SynchronizeRoute now returns false where it used to return true. That fits its documented meaning, since the route could not be confirmed as current, and the route is left untouched in that case because the method returns before updating it. RouteService already holds the outcome as a Task of bool, so the signature suits it as it is. The method's summary has to mention the new case. The comparison uses DateTime.UtcNow, so it still has to be checked that the time is recorded in UTC and keeps that when loaded from storage. It also relies on UpdateFromObject carrying over the new time, which it probably does, as the daily check needs that too.

Tests should pin down a route with a time a year ahead: it is downloaded, the call returns true, and a second call asks for nothing. The same route with a failing backend should give false. A time two minutes ahead should give true with no request, and a time from an hour ago likewise, so that neither the tolerance nor the ordinary fresh case can slip.

@@ -14,6 +14,12 @@
 	public class dravivioRouteManager
 	{
 		private static readonly TimeSpan SYNCHRONIZATION_PERIOD = TimeSpan.FromDays( 1 );
+
+		/// <summary>
+		/// How far ahead of the clock a synchronization time may lie and still be believed: small
+		/// corrections of the clock are not worth a download.
+		/// </summary>
+		private static readonly TimeSpan CLOCK_TOLERANCE = TimeSpan.FromMinutes( 5 );
 
 		private readonly dravivioApplicationBackend backend;
 
@@ -58,11 +64,12 @@
 
 		/// <summary>
 		/// Takes the route again from the backend and stores it when it was taken more than a day
-		/// ago (or its time was cleared); false when that fails.
+		/// ago (or its time was cleared, or lies ahead of the clock by more than a small
+		/// correction); false when that fails.
 		/// </summary>
 		public async Task<bool> SynchronizeRoute( dravivioRoute route )
 		{
-			if ( !route.LastSynchronizationTimestampOlder( SYNCHRONIZATION_PERIOD ) )
+			if ( !IsSynchronizationDue( route ) )
 				return true;
 			dravivioRoute fresh = await Download( route.Id );
 			if ( fresh == null )
@@ -80,6 +87,17 @@
 			dravivioApiOperationAddRouteComment op = new dravivioApiOperationAddRouteComment( backend.LoggedUser, routeId, rating, comment );
 			await op.Start();
 			return op.Success;
+		}
+
+		/// <summary>
+		/// Whether the route was taken too long ago, or at a time that the clock has not reached
+		/// yet: the clock was set back since then, and the time says nothing about the route's age.
+		/// </summary>
+		private static bool IsSynchronizationDue( dravivioRoute route )
+		{
+			if ( route.LastSynchronizationTimestampOlder( SYNCHRONIZATION_PERIOD ) )
+				return true;
+			return route.LastSynchronizationTimestamp > DateTime.UtcNow + CLOCK_TOLERANCE;
 		}
 
 		private async Task<dravivioRoute> Download( int routeId )
